When a weighing-device query fails with an exception, the caller always gets the error code DeviceDownload, even if the customer's devices arrived fine and it was the registered devices that could not be loaded. The log says the same misleading thing. Callers need to tell the two apart, because an unreachable device service and a failing repository call for different responses. A failure on the registered devices should carry its own code, RegisteredDevicesLoad, with a matching log text. Failures while fetching the customer's devices keep today's code, and nothing new may be thrown.

The handler does two separate pieces of remote work under one try. It first asks _weighingDevicesService for the customer's devices, with or without a type, and then asks _weighingDevicesRepository for the registered ones. A single catch serves both. It logs "Error while downloading devices" and returns a ValidationError built from "Devices", the exception message and "DeviceDownload". By the time the catch runs, the information about which call failed is gone, unless someone reads the exception's own text.

Take a query where the service answers with two devices and GetWeighingDevices then throws an exception whose message is "timeout". Today the caller receives "Devices", "timeout", "DeviceDownload", although the download succeeded. With the new lines the same query yields "Devices", "timeout", "RegisteredDevicesLoad", and the log entry reads "Error while loading registered devices". If it is the service that throws "timeout", the result is "DeviceDownload" with the old log text, both before and after.

I split the work into two try blocks, one per step. The smaller alternative is a local variable that holds the current code and is reassigned between the calls, with the single catch reading it. That works, but it relies on the assignment staying in exactly the right spot, and a later reordering would silently mislabel failures. Catching by exception type is no use either, since both calls may well raise the same types. With two blocks the scope itself says which step is covered, and the customer devices are declared ahead of the first block so that the second can use them.

There is a catch in the way the service result is held. It is typed as IEnumerable<WeighingDeviceDto>, so nothing prevents it from being a deferred sequence, and it is probably first enumerated inside the Map callback, where the devices are matched against the repository keys. A fault raised during that enumeration would then land in the second block and be blamed on the registered devices. So I call ToArray on it at the end of the first step. The conditional that picks the overload stays as it is and only assigns to a differently named local.

Reading the sequence early has one small consequence. If the service hands back null or a sequence that fails when read, that now surfaces before the repository is asked at all, as a DeviceDownload error. That is the right label, because the defect is in what the service returned. For an ordinary in-memory collection the only cost is one extra array, which is negligible for a list of one customer's devices.

Both catches would otherwise repeat the log call and the construction of the failed result, so I move that into a private method, LogAndFail, which takes the log text, the exception and the code. Its return type is the same Result that Handle wraps in its task, so the existing AppendError expression converts just as it does now. The two codes become private constants next to the fields. The header comment and the comment about cancellation have to follow, since the first should mention the distinct codes and the second now belongs to the shared method.

Some behaviour is deliberately left alone. Cancellation is still turned into a failed result and not rethrown; it simply carries the code of whichever step was running. A repository that returns a failed Result without throwing still has that result passed through by return result, with its own errors and no code from here. The one thing a caller can notice is the new code, so any client that compares against "DeviceDownload" to detect every failure has to be checked, as does any lookup of texts by code, if there is one.

Tests should pin down four cases. A throwing service gives DeviceDownload and the repository is never called. A throwing repository gives RegisteredDevicesLoad with the exception message intact. A service returning a lazy sequence that throws on enumeration gives DeviceDownload, which guards the ToArray call. Finally, a failed repository Result comes back unchanged, and nothing is logged for it as an error.

@@ -3,7 +3,8 @@
  * service, filtered by type when one is given, then loads the registered weighing devices from the
  * repository. Each customer device whose DeviceId matches a repository key is marked locked, and
  * the locked devices form the selected list. Any exception is logged and returned as a validation
- * error instead of being thrown.
+ * error instead of being thrown. The error code tells whether the customer's devices or the
+ * registered devices could not be loaded.
  */
 using CSharpFunctionalExtensions;
 
@@ -34,6 +35,10 @@
 	public class GetSelectedWeighingDeviceQueryHandler : IRequestHandler<GetSelectedWeighingDevicesQuery,
 		Result<GetSelectedWeighingDevicesResponse, IValidationState>>
 	{
+		// Error codes that tell the caller which of the two loading steps failed.
+		private const string DeviceDownloadCode = "DeviceDownload";
+		private const string RegisteredDevicesLoadCode = "RegisteredDevicesLoad";
+
 		private readonly ILogger _logger;
 		private readonly IAvailableDevicesService<WeighingDeviceDto> _weighingDevicesService;
 		private readonly IWeighingDevicesRepository _weighingDevicesRepository;
@@ -55,12 +60,14 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
+			WeighingDeviceDto[] customerDevices;
+
 			try
 			{
 				// With a Type, the service overload that filters by type is called; otherwise all
 				// of the customer's devices are fetched. This runs before the repository call, so
 				// it happens even when that call later fails.
-				IEnumerable<WeighingDeviceDto> customerDevices = request.Type.HasValue
+				IEnumerable<WeighingDeviceDto> downloadedDevices = request.Type.HasValue
 					? await _weighingDevicesService
 						.GetAllCustomerDevices(request.CustomerId, cancellationToken, request.Type.Value)
 						.ConfigureAwait(false)
@@ -68,6 +75,17 @@
 						.GetAllCustomerDevices(request.CustomerId, cancellationToken)
 						.ConfigureAwait(false);
 
+				// The service may return a deferred sequence. Reading it here keeps its failures
+				// in this step, so they are not blamed on the registered devices.
+				customerDevices = downloadedDevices.ToArray();
+			}
+			catch (Exception e)
+			{
+				return LogAndFail("Error while downloading devices", e, DeviceDownloadCode);
+			}
+
+			try
+			{
 				Result<GetSelectedWeighingDevicesResponse, IValidationState> result = (await _weighingDevicesRepository
 					.GetWeighingDevices(cancellationToken)
 					.ConfigureAwait(false))
@@ -91,12 +109,18 @@
 			}
 			catch (Exception e)
 			{
-				_logger.Error("Error while downloading devices", e);
-				// An exception from either call, including cancellation, is logged and returned as
-				// a failed result that carries the exception message.
-				return ResultExt.Pure<GetSelectedWeighingDevicesResponse>()
-					.AppendError(ValidationError.Create("Devices", e.Message, "DeviceDownload", null));
+				return LogAndFail("Error while loading registered devices", e, RegisteredDevicesLoadCode);
 			}
+		}
+
+		// An exception from either step, including cancellation, is logged and returned as a
+		// failed result that carries the exception message and the code of the failed step.
+		private Result<GetSelectedWeighingDevicesResponse, IValidationState> LogAndFail(string logMessage,
+			Exception exception, string errorCode)
+		{
+			_logger.Error(logMessage, exception);
+			return ResultExt.Pure<GetSelectedWeighingDevicesResponse>()
+				.AppendError(ValidationError.Create("Devices", exception.Message, errorCode, null));
 		}
 	}
 }
